A resource row of an operation carries four times (queue, setup, run and stock), each with its own rate, but nothing except the field names ties a time to its rate. Code that handles whichever phase it is given has to branch over the fields itself, and it can easily pair a time with the wrong rate. Callers should be able to choose a phase, read its time and its rate, and set both in one step. A phase that does not exist must be refused without changing the row. The existing fields and classes that implement the row must keep working unchanged.

The interface exposes queue, setup, run and stock as eight independent properties: four doubles and four RateType values. The only link between U_SetupTime and U_SetupRate is the shared word in the middle of the name, and the summary above the times says as much. Nothing in the type system expresses that the two belong together, and nothing lets a caller pass "the setup phase" around as a value.

The declaration order makes this worse. The times run queue, setup, run, stock, while the rates run run, stock, setup, queue. Anyone who builds two parallel lists by reading down the interface gets U_QueueTime next to U_RunRate at the first position and U_SetupTime next to U_StockRate at the second. That compiles cleanly, because every time is a double and every rate is a RateType, so the mistake only shows up as wrong planning data.

What I want is a small public enumeration of the four phases, plus three operations on a row: read the time of a phase, read its rate, and write both. The mapping from phase to field then lives in one spot next to the fields, and each caller stops carrying its own four-way branch. The write takes time and rate together on purpose, since a duration without the rate it is expressed in says little, and changing one while forgetting the other is exactly the slip I want to make harder.

The obvious place for such operations is the interface itself, but that is the wrong one here. OperationResources implements IOperationResources across many partial declarations, and new members on the interface would stop it compiling until it grew matching ones. Moving the time and rate properties into a smaller base interface is also tempting, yet the bean is described by attributes, so the framework probably reads its properties by reflection, and inherited interface members may not be found the same way. Extension methods avoid both problems: IOperationResources keeps exactly the members it has, and every existing implementation gets the new calls for free.

I also leave the rate properties in their current order. Sorting them to match the times would look tidier, but if anything does walk the properties in declaration order, that would be a silent change. A comment above U_RunRate that warns about the differing order, and points to the phase type, gives a reader the same protection at no risk. The opening comment and the summary above the times also get a mention of the new way in, so that someone looking at the fields finds it.

Take a row with U_SetupTime at 15 and U_RunTime at 2. Today, code holding a phase chosen at run time has to test for setup and read U_SetupTime, test for run and read U_RunTime, and then repeat the tests for the rates. With the new calls, GetPhaseTime with Setup gives 15 and with Run gives 2, and GetPhaseRate with Setup gives whatever U_SetupRate holds. Calling SetPhaseTime with Run, 3 and some rate leaves U_RunTime at 3 and U_RunRate at that rate, while the setup pair is not assigned at all.

An enumeration in C# can hold a number that has no name, so a cast of 4 to the phase type is legal even though the defined values are 0 to 3. All three methods answer that with an ArgumentOutOfRangeException naming the phase parameter. In the write the check comes from the same switch that picks the fields, so the exception is raised before either property is assigned and the row stays as it was. Returning zero for an unknown phase would be worse, because zero is a perfectly ordinary time.

The write assigns the time first and the rate second, through the ordinary property setters, so any handling those setters carry still applies. Whether a setter in the implementing class reacts to the other value still has to be checked; if it does, the order matters as much as it already does for anyone assigning the two by hand. I deliberately add no total over the phases: the four rates can differ, and adding raw doubles across different rates would give a number with no meaning.

Tests should give all eight properties distinct values where RateType allows it, then check each phase against its own time and its own rate, since a crossed pair is the one bug this mapping could introduce. A second test should write one phase and confirm the other three pairs are untouched. A third should cast 4 to the phase type, expect the exception from each method, and confirm after the write attempt that no field has moved.

@@ -2,7 +2,8 @@
  * Describes a resource row of an operation as an enumerable AppEngine child bean with object code
  * CT_PF_OPR2_CODE. It holds the resource code and type, issue type and machine. Queue, setup, run
  * and stock times each have their own RateType, followed by cycle settings, remarks, project and
- * five OcrCode fields.
+ * five OcrCode fields. OperationResourcePhase and its extension methods reach the time and the
+ * RateType of one phase without naming the single fields.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 namespace CylaLia.ProcessForce.API.Documents.Operation
 {
+    /// <summary>
+    /// The phases of a resource row that have a time and a RateType of their own.
+    /// </summary>
+    public enum OperationResourcePhase
+    {
+        Queue,
+        Setup,
+        Run,
+        Stock
+    }
+
     [AppEngineUDOChildBeanAttribute(ObjectCode = "CT_PF_OPR2_CODE")]
     public interface IOperationResources : IUDOChildBean, IEnumerable<IOperationResources>
     {
@@ -61,12 +73,17 @@
         string U_IsDefault { get; set; }
         /// <summary>
         /// Each of these four times pairs by name with a RateType field below: U_QueueRate,
-        /// U_SetupRate, U_RunRate and U_StockRate.
+        /// U_SetupRate, U_RunRate and U_StockRate. OperationResourcePhase has one value for each
+        /// pair; SetPhaseTime writes both fields of a pair.
         /// </summary>
         double U_QueueTime { get; set; }
         double U_SetupTime { get; set; }
         double U_RunTime { get; set; }
         double U_StockTime { get; set; }
+        /// <summary>
+        /// The rates stand in a different order than the times above. Pair them by name or through
+        /// OperationResourcePhase, never by position.
+        /// </summary>
         RateType U_RunRate { get; set; }
         RateType U_StockRate { get; set; }
         RateType U_SetupRate { get; set; }
@@ -83,4 +100,47 @@
         string U_OcrCode4 { get; set; }
         string U_OcrCode5 { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the time and the RateType of one phase of a resource row. A value that is
+    /// not a defined phase raises ArgumentOutOfRangeException and leaves the row as it is.
+    /// </summary>
+    public static class OperationResourcePhaseExtensions
+    {
+        public static double GetPhaseTime(this IOperationResources row, OperationResourcePhase phase)
+        {
+            switch (phase)
+            {
+                case OperationResourcePhase.Queue: return row.U_QueueTime;
+                case OperationResourcePhase.Setup: return row.U_SetupTime;
+                case OperationResourcePhase.Run: return row.U_RunTime;
+                case OperationResourcePhase.Stock: return row.U_StockTime;
+                default: throw new ArgumentOutOfRangeException("phase");
+            }
+        }
+
+        public static RateType GetPhaseRate(this IOperationResources row, OperationResourcePhase phase)
+        {
+            switch (phase)
+            {
+                case OperationResourcePhase.Queue: return row.U_QueueRate;
+                case OperationResourcePhase.Setup: return row.U_SetupRate;
+                case OperationResourcePhase.Run: return row.U_RunRate;
+                case OperationResourcePhase.Stock: return row.U_StockRate;
+                default: throw new ArgumentOutOfRangeException("phase");
+            }
+        }
+
+        public static void SetPhaseTime(this IOperationResources row, OperationResourcePhase phase, double time, RateType rate)
+        {
+            switch (phase)
+            {
+                case OperationResourcePhase.Queue: row.U_QueueTime = time; row.U_QueueRate = rate; break;
+                case OperationResourcePhase.Setup: row.U_SetupTime = time; row.U_SetupRate = rate; break;
+                case OperationResourcePhase.Run: row.U_RunTime = time; row.U_RunRate = rate; break;
+                case OperationResourcePhase.Stock: row.U_StockTime = time; row.U_StockRate = rate; break;
+                default: throw new ArgumentOutOfRangeException("phase");
+            }
+        }
+    }
 }
